The reply to a List command gives back every translation memory as a plain list. A caller who wants to know whether one named memory exists, or to read its state, has to search that list by hand. The reply should answer such name lookups itself.

`ResultObject` only maps the server's JSON. It holds `Count` and a `List` of `ResultElement`, each with a `Name`, and it has no behaviour of its own. The wrapper's `List` method hands back a `ListResult` holding this object, and code after it walks the results. Any caller that cares about one memory, for example to check its `State` or `IsMarkedToDelete` before working with it, has to write its own loop or predicate over `List`. It also has to remember that `List` may be null when the server leaves the field out.

I want the lookup to live on `ResultObject`, where the list lives. It gets a `FindByName` that returns the matching element or null, and a `Contains` that builds on it. I could add a name-keyed dictionary filled after deserialization, but that needs an `OnDeserialized` hook and a second copy of the data. A linear `List.Find` is enough for the handful of memories a server reports. Methods are not serialized by Json.NET, so the mapped JSON stays exactly as it is. No attributes are needed, and the private setters stay untouched.

Memory names are probably identifiers that the server treats case-sensitively. Guessing a looser match could point at the wrong memory, so I compare with `StringComparison.Ordinal`, which needs `using System;`. There are three edge cases. A null name returns null rather than matching an element whose `Name` is null. A null `List` returns null instead of throwing. A null entry inside the list is skipped. `Count` is not consulted, because it could disagree with the actual list, and the lookup trusts only the elements present. Tests should cover an exact hit, a case mismatch, a null name, and a reply whose `list` is absent.

Take a reply whose list holds "alpha" and "beta". Today a caller can only search it by hand, for example with `result.Result.List.Find(...)`. Afterwards `FindByName("beta")` returns the beta element, `FindByName("Beta")` returns null, and `Contains("alpha")` is true. For a reply with `"count": 0` and no `list` field, `Contains("alpha")` is false rather than throwing a null reference exception.

@@ -6,6 +6,7 @@
  * only read them; Json.NET fills them through the JSON names given in the attributes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace NGTM.Model.Commands
@@ -28,6 +29,27 @@
 
             [JsonProperty("list")]
             public List<ResultElement> List { get; private set; }
+
+            /// <summary>
+            /// Returns the element describing the memory with the given name, or null when the
+            /// list holds no such memory. Names are compared ordinally (case-sensitive).
+            /// </summary>
+            public ResultElement FindByName(string name)
+            {
+                if (name == null || List == null)
+                {
+                    return null;
+                }
+                return List.Find(e => e != null && string.Equals(e.Name, name, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Tells whether the list holds a memory with the given name.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return FindByName(name) != null;
+            }
 
             public class ResultElement
             {
